The player tests only ever drive the right-hand side of the controls. The button-state test checks only the right button, and flat-floor and slope pushing are only checked going right. Nothing checks what jump does with no floor, what pushing in the air does from rest, or that a dead player ignores input. A mirrored bug in left movement, or in the left or jump button, would pass unnoticed. The suite should check every touch button and both push directions with the same strictness, and cover these missing cases. No existing check may be dropped or loosened.

The file tests the player in a loaded level by feeding command strings through Run and then reading the body, the animator, the popups and the log. Nearly every movement check is one-sided. The static State property is hard-wired to Find("right"). So the only test of touch-button states proves that the right button goes PressedDown, Held, Released, None. Left and jump are pressed all over the file, but their states are never checked directly.

Movement has the same gap. MovingPushesAlongAFlatFloorAndTurnsBothWays checks a velocity of 5 only after pushing right. Left appears only as a two-frame tap that flips Facing to -1. The velocity of a left push is never read. PushFollowsASlopeAndIsAThirdAlongXInTheAir checks normal (-0.6, 0.8) while pushing right. Nothing checks the mirror case, where a left push climbs a slope rising the other way. If the slope code took the tangent with the wrong handedness for negative input, the suite would stay green.

I want the direction to be a parameter, not a second copy of each test. Xunit already supplies Theory and InlineData, and the file already uses Xunit, so no new import is needed. Most of the change becomes data.

I replace State with StateOf(string button), which finds the named object and reads its touchButton's CurrentState. State is private to this class and only this class uses it, so renaming it affects nothing else. TouchButtonStatesFollowPressAndRelease becomes a theory over "right", "left" and "jump", and keeps every assertion it makes now. I also add two sharper checks. While one button is held, another one stays None. That catches buttons that share state. After a release has settled to None, five more frames keep it at None, which catches a state machine that cycles back to Released. For the other button I use "right" when testing "left", and "left" otherwise.

The flat-floor test becomes a theory over (button, other, sign). For ("right", "left", 1) it runs exactly what it runs today. It touches ground with normal (0, 1), presses right, and after 61 frames asserts x velocity 5 to three decimals and Facing 1. Then it releases and presses left for two frames and expects Facing -1, then switches back and expects 1. For ("left", "right", -1) it expects -5 and Facing -1, then 1 and then -1 after the turns. I also assert that y velocity is 0 to three decimals on the flat floor. The slope test shows that the push lies along the surface, and along a floor with normal (0, 1) that means no vertical part.

The slope test becomes a theory over (button, nx, sign), and nx is a string. It is spliced into the touch command, and formatting a double could pick up a culture's decimal comma, so keeping the text literal avoids that. For ("right", "-0.6", 1) the command is the same as today and the expected values are the same: x 4 and y 3 after 61 frames. After leaving the ground and 60 more frames, x is 4 + 5/3 and y is still 3. For ("left", "0.6", -1) the push along (0.6, 0.8) should give (-4, 3). Its dot product with the normal is 0.6·-4 + 0.8·3 = 0, and its speed is still 5. The air push then takes x to -(4 + 5/3) with y left at 3. I rewrite the comment to state both dot products, so it stays true for both rows.

Next to that, I add a theory for pushing in the air from rest. No contact is ever made, the button is pressed, and 61 frames run. Today's numbers say two things. Reading the button costs one frame, because that is why the flat test uses 61. And 60 frames in the air add 5/3 along x. So from rest the x velocity should be sign·5/3. The slope test only checks the air push on a body already moving at 4, so it cannot tell "a third of the push" from "a third of the push added on top of existing motion". I also assert that Facing follows the push in the air. I expect the facing code not to depend on contact, but I have not confirmed that yet.

For jumping, the file already shows that a jump needs a floor contact with an upward normal, and that it happens only once until the floor is touched again. It never shows the plain case of holding jump with no contact at all. CeilingAndTwoContactsApartAllowNoJumpButTwoAtOneHeightDo starts with Run("tap jump PressDown"), but it never asserts anything about that run. The new fact holds jump for five frames in the air and expects no "audioJump" in the log, and a y velocity that is not 11. The existing jump test sets y to exactly 11, so that value marks a jump.

The same fact then checks a gap after a jump. It touches stone with the button still held, which should jump once, just as holding jump through a later contact does in the ceiling test. It then leaves the stone, releases jump, waits a frame, and presses again in the air. The combined log must hold exactly one "sound player.audioJump". A second sound would mean the player can jump again in the air. JumpingFromAFloorOnceUntilItIsTouchedAgain never checks that, because it only releases its contact and then touches again.

For death, DeathFreezesThePlayerThenShowsGameOver checks the disabled collider, gravity scale 0 and isDie. It never checks whether the controller still acts on input in the frames before the popup. The new fact kills the player with an enemy trigger and runs a frame. It touches ground with normal (0, 1), so a live player could both push and jump. Then it presses left and jump and runs 30 frames. I expect no "audioJump", an x velocity of 0 to three decimals, and Facing still 1. A left press that turned the player would show up in Facing even if the body's velocity were somehow clamped. The 30 frames fall well before the 121 frames after which the game-over interstitial runs, so the popup and time scale cannot affect this test.

I considered putting this check inside the existing death test, but that would shift its frame counts. Its comment and its "frames 121" step rest on the time since death. Extra frames there would make the timing claim less exact. A separate fact keeps that test as it stands.

All existing assertions survive. The right-hand rows reproduce today's commands and expectations exactly. The slope row for right still checks 4, 3, 4 + 5/3 and 3. The turning checks remain, now run from both starting sides. Tests are renamed only where the name stops fitting. The flat test becomes PushingAlongAFlatFloorReachesFiveAndTurnsBothWays, because it is no longer just "moving right". No other code refers to test method names.

Some things still need confirming when the suite runs. The jump object has to carry a touchButton component, which its use with "tap jump PressDown" strongly suggests. Facing has to start at 1, which the existing Assert.Equal(1, Facing) after a right push is consistent with but does not prove for the dead-player fact. Both left rows also assume that the movement code has no hidden right-only branch. Finding out whether that holds is the whole point of adding them.

@@ -14,50 +14,79 @@
 		Level();
 	}
 
-	static InputManager.ButtonState State => Find("right").GetComponent<touchButton>().CurrentState;
+	static InputManager.ButtonState StateOf(string button) => Find(button).GetComponent<touchButton>().CurrentState;
 	static float Facing => Find("player").transform.localScale.x;
 
-	[Fact]
-	public void TouchButtonStatesFollowPressAndRelease()
-	{
-		// A press reads PressedDown on the frame after it and Held on the next; a release likewise
-		// passes through Released before None.
-		Run("tap right PressDown", "frames");
-		Assert.Equal(InputManager.ButtonState.PressedDown, State);
+	[Theory]
+	[InlineData("right")]
+	[InlineData("left")]
+	[InlineData("jump")]
+	public void TouchButtonStatesFollowPressAndRelease(string button)
+	{
+		// On every touch button a press reads PressedDown on the frame after it and Held on the
+		// next; a release likewise passes through Released before None, and then stays None.
+		// Another button stays None throughout.
+		string other = button == "left" ? "right" : "left";
+		Run($"tap {button} PressDown", "frames");
+		Assert.Equal(InputManager.ButtonState.PressedDown, StateOf(button));
+		Assert.Equal(InputManager.ButtonState.None, StateOf(other));
 		Run("frames");
-		Assert.Equal(InputManager.ButtonState.Held, State);
-		Run("tap right Release", "frames");
-		Assert.Equal(InputManager.ButtonState.Released, State);
+		Assert.Equal(InputManager.ButtonState.Held, StateOf(button));
+		Assert.Equal(InputManager.ButtonState.None, StateOf(other));
+		Run($"tap {button} Release", "frames");
+		Assert.Equal(InputManager.ButtonState.Released, StateOf(button));
 		Run("frames");
-		Assert.Equal(InputManager.ButtonState.None, State);
-	}
-
-	[Fact]
-	public void MovingPushesAlongAFlatFloorAndTurnsBothWays()
+		Assert.Equal(InputManager.ButtonState.None, StateOf(button));
+		Run("frames 5");
+		Assert.Equal(InputManager.ButtonState.None, StateOf(button));
+	}
+
+	[Theory]
+	[InlineData("right", "left", 1)]
+	[InlineData("left", "right", -1)]
+	public void PushingAlongAFlatFloorReachesFiveAndTurnsBothWays(string button, string other, int sign)
 	{
 		// The button's state is read a frame after the press.
-		Run("touch player ground 0 0 0 1", "tap right PressDown", "frames 61");
-		// After 61 frames on a flat floor the x velocity is 5 to three decimals.
-		Assert.Equal(5, Body.velocity.x, 3);
-		Assert.Equal(1, Facing);
-		Run("tap right Release", "tap left PressDown", "frames 2");
-		Assert.Equal(-1, Facing);
-		Run("tap left Release", "tap right PressDown", "frames 2");
-		Assert.Equal(1, Facing);
-	}
-
-	[Fact]
-	public void PushFollowsASlopeAndIsAThirdAlongXInTheAir()
-	{
-		// With contact normal (-0.6, 0.8) the velocity (4, 3) keeps the speed 5 and lies along the
-		// slope, since -0.6*4 + 0.8*3 = 0.
-		Run("touch player ground 0 0 -0.6 0.8", "tap right PressDown", "frames 61");
-		Assert.Equal(4, Body.velocity.x, 3);
+		Run("touch player ground 0 0 0 1", $"tap {button} PressDown", "frames 61");
+		// After 61 frames on a flat floor the x velocity is 5 to three decimals in the pushed
+		// direction, with nothing along y.
+		Assert.Equal(5 * sign, Body.velocity.x, 3);
+		Assert.Equal(0, Body.velocity.y, 3);
+		Assert.Equal(sign, Facing);
+		Run($"tap {button} Release", $"tap {other} PressDown", "frames 2");
+		Assert.Equal(-sign, Facing);
+		Run($"tap {other} Release", $"tap {button} PressDown", "frames 2");
+		Assert.Equal(sign, Facing);
+	}
+
+	[Theory]
+	[InlineData("right", "-0.6", 1)]
+	[InlineData("left", "0.6", -1)]
+	public void PushFollowsASlopeAndIsAThirdAlongXInTheAir(string button, string nx, int sign)
+	{
+		// With contact normal (-0.6, 0.8) pushing right, or its mirror (0.6, 0.8) pushing left, the
+		// velocity (4, 3) or (-4, 3) keeps the speed 5 and lies along the slope, since
+		// -0.6*4 + 0.8*3 = 0 and 0.6*-4 + 0.8*3 = 0.
+		Run($"touch player ground 0 0 {nx} 0.8", $"tap {button} PressDown", "frames 61");
+		Assert.Equal(4 * sign, Body.velocity.x, 3);
 		Assert.Equal(3, Body.velocity.y, 3);
 		Run("leave player ground", "frames 60");
-		// Off the ground, 60 more frames add 5/3 to x, a third of the flat push, and leave y at 3.
-		Assert.Equal(4 + 5f / 3, Body.velocity.x, 3);
+		// Off the ground, 60 more frames add 5/3 along x in the pushed direction, a third of the
+		// flat push, and leave y at 3.
+		Assert.Equal(sign * (4 + 5f / 3), Body.velocity.x, 3);
 		Assert.Equal(3, Body.velocity.y, 3);
+	}
+
+	[Theory]
+	[InlineData("right", 1)]
+	[InlineData("left", -1)]
+	public void PushInTheAirFromRestIsAThirdOfTheFlatPush(string button, int sign)
+	{
+		// With no contact at all, 61 frames of pushing give a third of the flat floor's 5 along x,
+		// and the player still turns to face the push.
+		Run($"tap {button} PressDown", "frames 61");
+		Assert.Equal(sign * 5f / 3, Body.velocity.x, 3);
+		Assert.Equal(sign, Facing);
 	}
 
 	[Fact]
@@ -69,6 +98,17 @@
 		// pressed for 5 frames.
 		Assert.Equal(11, Body.velocity.y);
 		Assert.Equal(1, Count(Run("leave player stone", "touch player stone 0 0 0 1", "frames"), "sound player.audioJump"));
+	}
+
+	[Fact]
+	public void NoJumpWithoutAFloorNorAgainInTheAirAfterOne()
+	{
+		// Holding jump with no contact never jumps; after a jump and leaving the floor, a fresh press
+		// in the air does nothing either, so only the one jump sounds.
+		Assert.DoesNotContain("audioJump", Run("tap jump PressDown", "frames 5"));
+		Assert.NotEqual(11, Body.velocity.y);
+		string again = Run("touch player stone 0 0 0 1", "frames", "leave player stone", "tap jump Release", "frames", "tap jump PressDown", "frames 5");
+		Assert.Equal(1, Count(again, "sound player.audioJump"));
 	}
 
 	[Fact]
@@ -136,6 +176,18 @@
 		Assert.Contains("interstitial game_over", Run("frames 121"));
 		Assert.True(Shown("popGO"));
 		Assert.Equal(0, Time.timeScale);
+	}
+
+	[Fact]
+	public void ADeadPlayerIgnoresPushAndJump()
+	{
+		// Well before the game-over popup, a dead player standing on a floor neither jumps, moves
+		// nor turns when left and jump are pressed.
+		Run("touch player enemy", "frames", "touch player ground 0 0 0 1");
+		string after = Run("tap left PressDown", "tap jump PressDown", "frames 30");
+		Assert.DoesNotContain("audioJump", after);
+		Assert.Equal(0, Body.velocity.x, 3);
+		Assert.Equal(1, Facing);
 	}
 
 	[Fact]
